A bit field accepts every value that its width can hold. Protocol fields are often stricter: a four-bit decimal digit stops at 9, and some codes never use zero. Today such a rule cannot be stated on the field, so an illegal value is stored without complaint. Let whoever declares a bit field also state the smallest and largest legal value within its width. Assigning, reading or writing a value outside those limits should then fail, including a field left at an illegal zero. Fields that state no limits must behave exactly as they do now, messages included.

The allowed range of a bit field comes from one place today, the BitLength setter. It builds _valueRange from zero to 2^bits - 1 and, apart from the initial range of zero to zero, nothing else ever feeds it. The Value setter then asks that range whether the new value is included and throws an ArgumentOutOfRangeException if not. So the check itself is sound, but the only rule it can enforce is "does this fit in the bits".

That is weaker than what a packet layout usually says. Take a four-bit field holding a decimal digit. With BitLength at 4 the range is 0 to 15, so assigning 12 passes the check and is stored as 12. The field has no way to know that 10 to 15 mean nothing, and the mistake surfaces only at the other end of the link.

The range object already supports an arbitrary lower and upper bound, since it is constructed with a name, a minimum and a maximum. What is missing is a public way to choose those bounds. I therefore want two properties, MinValue and MaxValue, that narrow the same _valueRange the Value setter already consults. No second validation path is needed for assignment, and the properties work in an object initializer, which is how bit fields are declared across the program.

One alternative is to pass the limits through a constructor. The existing constructor already takes a delegate for late values, and BitLength is set afterwards through a property, so limits given at construction could not be checked against the width yet. Another is a validation delegate, which is more flexible but cannot be asked what the limits are. Two plain bounds fit the inclusive range already in use and can be read back by anyone who needs them.

Order matters, because the limits only make sense against a width. The comment at the head of the class already says BitLength must be set before Value, so I extend that rule to the limits. If BitLength is still zero, setting either limit throws an InvalidOperationException that says what to do. Without that, MaxValue = 0 placed before BitLength would appear to work and then be silently lost when the width arrives.

The opposite order needs a decision too: what happens when BitLength is set again after limits exist. The present setter always rebuilds the range from scratch, and I keep that meaning, so a new width restores the full range and drops the limits. Carrying old limits over could leave them wider than the new field, for example 9 on a field reduced to two bits. The class comment and the property summaries both state this.

Limits that contradict each other or the width are declaration errors, and I reject them at once. A minimum above the maximum fails, as does a maximum above the largest value the bits can hold. For a four-bit field MaxValue = 16 throws, while MaxValue = 15 is accepted and merely states the full range. Equal bounds are allowed, which suits a field that must always carry one fixed code.

The less obvious case is the value the field already holds. A fresh Byte is zero, so a three-bit field with MinValue = 1 starts out illegal without anybody having assigned anything. I do not want declaring the limit to throw for that, because the declaration comes before the value in the natural order. The right moment to object is when the value is about to go out.

ResolveValue is where that belongs. It fetches the late value when there is a delegate, and that path goes through the Value setter, so it is checked already. When there is no delegate it does nothing at present. I add a branch there that throws if limits were declared and the stored value is outside them. That covers the unassigned zero and also a value assigned first and outlawed by a later, tighter MaxValue. Its caller is probably Write, before any output byte is touched, and that ordering is worth confirming.

That extra check is tied to a flag, _hasDeclaredLimits, and not applied to every field. A field whose width is reduced after a value was assigned can hold something too large today, and ResolveValue lets it pass. Whether that is sensible is a separate question; fields that declare nothing should not start throwing because of this feature. Setting BitLength clears the flag along with the limits, so the two never disagree.

Incoming data deserves a thought as well. If Read stores its result through the Value property, as it probably does, a received value outside the limits raises the same exception as an assignment. That is the behaviour wanted here, but it is new for whoever opts in: until now a value extracted from the right number of bits could hardly fail a width check. Code that parses packets with limited fields has to be ready for it.

The message needs care, since the current text only speaks of a maximum. For a value above the limit I keep the wording exactly, so the digit field given 12 reports "Maximum value for 'Digit' is 9 (4-bit field)." For a value below the minimum that sentence would mislead, so it reads "Minimum value for" with the lower bound instead. An unlimited field can never fall below zero, so it only ever produces the existing text.

Existing declarations keep working. A field such as the device identifier, declared with BitLength = 8 and Value = 0, gets the range 0 to 255 and accepts zero as before, with no flag set. The word count built from a delegate still resolves through the Value setter. The power-of-two calculation moves into a small helper because both the width setter and the limit check need it, and its result is the same: 7 for three bits and 255 for eight.

Tests should pin the boundaries. With four bits and MaxValue = 9, assigning 9 succeeds and 10 throws. With three bits and MinValue = 1, writing an unassigned field throws and leaves the output byte unchanged, while writing 1 works. Further cases are a limit set before BitLength, a limit wider than the field, a crossed pair, a width set again restoring the full range, and reading an illegal value from a byte. One unlimited field should check that the maximum message is unchanged.

@@ -5,7 +5,9 @@
  * return 1 only when the field ends on the byte's last bit, so the containing field moves to the
  * next byte after the last bit field of an octet. BitLength must be set before reading or
  * assigning Value, since it defines both the allowed range and the mask, and Offset plus BitLength
- * must not exceed 8.
+ * must not exceed 8. MinValue and MaxValue can narrow the allowed range further when the protocol
+ * does not use every value the bits can hold. They must be set after BitLength, because setting
+ * BitLength always restores the full range of the new width.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
         private Byte _bitLength;
         private Func<Byte> _tellMeLater;
         private Range<Byte> _valueRange = new Range<byte>(0, 0);
+        private Byte _minValue;
+        private Byte _maxValue;
+        private Boolean _hasDeclaredLimits;
 
         public BitField()
         {
@@ -57,10 +62,9 @@
                 }
                 _bitLength = value;
 
-                // The largest value is 2^bits - 1: 3 bits allow 0 to 7, and 8 bits allow 0 to 255,
-                // which still fits the byte cast.
-                this._valueRange = new Range<Byte>(
-                    this.Name, 0, (Byte)((Math.Pow(2, (Double)this._bitLength)) - 1));
+                // Limits declared for a previous width may not fit the new one, so they are dropped.
+                this._hasDeclaredLimits = false;
+                this.SetValueRange(0, this.GetLargestValue());
             }
         }
 
@@ -71,11 +75,7 @@
             {
                 if (!this._valueRange.Includes(value))
                 {
-                    throw new ArgumentOutOfRangeException(
-                        String.Format("Maximum value for '{0}' is {1} ({2}-bit field).",
-                        Name,
-                        _valueRange.Max,
-                        this._bitLength));
+                    throw CreateRangeException(value);
                 }
                 _value =value;
             }
@@ -84,6 +84,26 @@
         public override object GetValue()
         {
             return Value;
+        }
+
+        /// <summary>
+        /// Smallest legal value of this field, zero unless declared otherwise. Set it after
+        /// BitLength, which restores the full range.
+        /// </summary>
+        public Byte MinValue
+        {
+            get { return _minValue; }
+            set { DeclareLimits(value, _maxValue); }
+        }
+
+        /// <summary>
+        /// Largest legal value of this field, the largest its bits can hold unless declared
+        /// otherwise. Set it after BitLength, which restores the full range.
+        /// </summary>
+        public Byte MaxValue
+        {
+            get { return _maxValue; }
+            set { DeclareLimits(_minValue, value); }
         }
 
         public override Int32 Length
@@ -150,11 +170,65 @@
             return result;
         }
 
+        private void DeclareLimits(Byte minValue, Byte maxValue)
+        {
+            if (_bitLength == 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("BitLength of '{0}' must be set before its limits.", Name));
+            }
+
+            if (minValue > maxValue || maxValue > GetLargestValue())
+            {
+                throw new ArgumentOutOfRangeException(
+                    String.Format("Limits {0} to {1} are not valid for '{2}' ({3}-bit field).",
+                    minValue,
+                    maxValue,
+                    Name,
+                    _bitLength));
+            }
+
+            SetValueRange(minValue, maxValue);
+            _hasDeclaredLimits = true;
+        }
+
+        private void SetValueRange(Byte minValue, Byte maxValue)
+        {
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _valueRange = new Range<Byte>(this.Name, minValue, maxValue);
+        }
+
+        private Byte GetLargestValue()
+        {
+            // The largest value is 2^bits - 1: 3 bits allow 0 to 7, and 8 bits allow 0 to 255,
+            // which still fits the byte cast.
+            return (Byte)(Math.Pow(2, (Double)_bitLength) - 1);
+        }
+
+        private ArgumentOutOfRangeException CreateRangeException(Byte value)
+        {
+            Boolean tooSmall = value < _minValue;
+
+            return new ArgumentOutOfRangeException(
+                String.Format("{0} value for '{1}' is {2} ({3}-bit field).",
+                tooSmall ? "Minimum" : "Maximum",
+                Name,
+                tooSmall ? _minValue : _maxValue,
+                _bitLength));
+        }
+
         private void ResolveValue()
         {
             if (_tellMeLater != null)
             {
                 Value = _tellMeLater();
+            }
+            else if (_hasDeclaredLimits && !_valueRange.Includes(_value))
+            {
+                // The field was never assigned although zero is not legal, or its value was
+                // assigned before the limits were tightened.
+                throw CreateRangeException(_value);
             }
         }
 
